The example always sends vibrate level 10 and position 50, because both are fixed in the code. To see how the toys and the SDK handle other values, you have to edit and rebuild it. The program should take an optional vibrate level and position on the command line. With no arguments it should behave exactly as it does now, and a bad value should not stop the run.

Today `Main` takes no parameters. The one vibrate command it builds carries `value = 10`, and `tools.SetPosition("toy-solace", 50)` always sends 50. These are the two values someone is most likely to vary when they check what a toy receives through `BleApi.Received`. Trying any other level or position means changing the source, so the program cannot be scripted across several values.

I will change the signature to `Main(string[] args)` and read two optional positional arguments: the vibrate level first, then the position. I considered named flags, but they need a small parser, which is more machinery than an example should carry. Reading the numbers from environment variables would hide what the run is doing. Positional numbers keep the invocation short, for instance "12 70". A small private helper does the parsing so that both arguments follow the same rule. It sits next to `Toy` and `Lines`, which are the file's existing private helpers.

The arguments are read at the very top of `Main`, before `Engine.Start()`. Any complaint about a bad argument therefore prints before the engine and the scan produce output. The parsed `level` then replaces the literal in the `BrilenorCommand` initializer, and `position` replaces the literal in the `SetPosition` call.

A missing argument falls back to the current default, so running with no arguments still sends 10 and 50 as before. An argument that `int.TryParse` rejects, or that is negative, is reported with a line naming the argument and the fallback, and the default is used. A typo should not end a run that also exercises scanning, connecting and battery replies. A null `args` is also treated as "no arguments". I set no upper bound, because nothing in this file says what range the toys accept, and passing large values through is part of what the example is for.

For examples: with no arguments, the vibrate command has value 10 and position 50 is sent, unchanged from today. With "15 70" the command carries 15 and toy-solace gets 70. With "abc" the program prints "ignoring vibrate level 'abc', using 10" and then sends 10 and 50. With "12" alone it sends 12 and 50.

One thing still has to be checked: `value` is probably an int field and `SetPosition` probably takes an int. Today both receive plain integer literals, so an int local should compile the same way. A test should pin down three behaviours: no arguments gives 10 and 50, two numbers are passed through, and a bad argument falls back while the run carries on.

@@ -16,8 +16,11 @@
 // 做Unity的那部分: 启动引擎, 跑帧, 退出; 同时扮演两个玩具
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments: vibrate level, then position, e.g. "12 70"; the defaults are 10 and 50.
+        int level = Arg(args, 0, "vibrate level", 10);
+        int position = Arg(args, 1, "position", 50);
         Engine.Start(); // 调用 SolvaVikTools.SceneAwake
         SolvaVikTools tools = SolvaVikTools.GetInstance();
 
@@ -44,9 +47,9 @@
         tools.ConnectToys(ids);
         Engine.Run(5, () => ids.TrueForAll(tools.IsConnected));
 
-        List<BrilenorCommand> commands = new List<BrilenorCommand>() { new BrilenorCommand() { type = BrilenorCommandType.VIBTATE, value = 10 } };
+        List<BrilenorCommand> commands = new List<BrilenorCommand>() { new BrilenorCommand() { type = BrilenorCommandType.VIBTATE, value = level } };
         tools.SendFunctions(ids, commands, 2, 0, 0);
-        tools.SetPosition("toy-solace", 50);
+        tools.SetPosition("toy-solace", position);
         foreach (string id in ids)
         {
             tools.GetBattery(id);
@@ -82,6 +85,23 @@
         return new BleApi.DeviceUpdate() { id = id, name = "Toy", nameUpdated = true, address = address, addressUpdated = true, type = 1, data1 = data1, data2 = 0x4BD4, data3 = 0xA1B2 };
     }
 
+    private static int Arg(string[] args, int index, string name, int fallback)
+    {
+        // A missing argument keeps the default; one that is not a whole number of at least 0 is
+        // reported and replaced by the default, so a typo never stops the run.
+        if (args == null || args.Length <= index)
+        {
+            return fallback;
+        }
+        int value;
+        if (int.TryParse(args[index], out value) && value >= 0)
+        {
+            return value;
+        }
+        Console.WriteLine($"ignoring {name} '{args[index]}', using {fallback}");
+        return fallback;
+    }
+
     private static List<string> Lines(string id)
     {
         // Each received packet becomes one ASCII string, in arrival order.
